The model tests stop short of several edge cases that their own comments promise. Only the missing received list is tried on the balance sheet, not a missing expenses list. The leap-day rule is checked for just two financial years, and never across a century year. The course clone is only shown not to leak changes from the clone into the original, not the other way round. The NA check is tried with only one letter mix. I want these cases covered so that a regression in any of these models is caught.

The balance sheet fact builds one full sheet and one sheet whose ReceivedList is left unset and whose ExpensesList is an empty dictionary. It asserts that every total is 0 for the second. The test name says missing lists count as zero, but only the received side is ever missing. A sheet with income and no expenses list is never built, so a null check that exists on one side only would pass. I add a third sheet with ReceivedList holding a single Rooms item of 30 and ExpensesList left unset. It must give TotalReceived 30, TotalExpenses 0 and NetProfitLoss 30. This also puts the first positive net figure into the test, which so far only sees −50 and 0.

The financial year fact checks 2023 and 2024. The interval from 1 April 2023 to 31 March 2024 23:59:59 contains 29 February 2024, so Duration is 365 days, 23:59:59. The 2024 year contains no leap day, so it is 364 days and the same time. That pins down the plain divisible-by-four case and nothing more. A date calculation that treats every fourth year as leap would pass both asserts. The years where the simple rule and the Gregorian rule disagree are the ones worth pinning: the year starting April 2099 ends in 2100, which is not leap, and the year starting April 1999 ends in 2000, which is.

I write this as an xunit Theory rather than more lines in the existing fact. Each year then reports on its own when it fails, and the start and end dates are checked alongside the duration for every row. The rows are 2019 (365, because 2020 is leap), 2021 (364), 2099 (364) and 1999 (365). For 2099, FromYear must be 1 April 2099 and ToYear must be 31 March 2100 23:59:59. With no 29 February 2100 the span is 364 days, 23:59:59. A divisible-by-four shortcut would claim 365.

The second constructor argument is one thing I keep fixed. The existing fact passes 5 and 6, and from these lines alone I cannot tell what it means. It might be a month that decides which financial year a date falls in. If so, a value like 1 could shift the year back by one. So the Theory passes 5, as the 2023 case does, and only the start year varies. The existing fact stays unchanged, so the 2024-with-6 case is still covered there.

The clone fact changes the clone at seven levels and then shows that the original still holds its values. That proves the clone does not share lists with the source. It does not prove the reverse: a clone whose lists were handed back to the original, or that kept references to the source's sessions, could still pass. After the existing asserts I change the original instead. I rename its first session to "original", add 5 to its topic quizzes, retitle its subject to "Fractions" and clear its course quizzes. Then I assert that the clone still shows "changed", topic quizzes 3 and 4, subject title "Numbers" and course quizzes 9 and 10. Those expected values follow directly from the mutations the fact has already made on the clone.

Quizes is compared against an int array the same way the existing asserts do it, so no new helper is needed. Subject Title is settable through the initializer already in use, so assigning it afterwards should also work.

For the string extension, the comment says NA counts as empty in any letter case, but only "nA" is tested. I add "NA" and "na", and a tab, since whitespace in general should count and not just a single space. On the negative side, "00" is the only counter-example. I add "10" and "N" so that a check looking only at the first or last character, or at a prefix of NA, would fail. The comment grows to mention the extra negatives so it stays accurate.

Nothing outside the test file changes and no check is loosened. The new cases only use members the file already calls: the balance sheet lists and totals, the FinancialYearStruct constructor and its three properties, the course tree's titles and quiz lists, and the two extension methods. InlineData and Theory come from the xunit namespace already imported.

@@ -42,6 +42,19 @@
             Assert.Equal(0d, empty.TotalExpenses);
             Assert.Equal(0d, empty.TotalReceived);
             Assert.Equal(0d, empty.NetProfitLoss);
+
+            // The mirror case: income is present but ExpensesList is left unset, so expenses count
+            // as 0 and the net equals what was received.
+            var noExpenses = new BalanceSheet
+            {
+                ReceivedList = new Dictionary<string, List<BalanceSheetItem>>
+                {
+                    { "Rooms", new List<BalanceSheetItem> { new BalanceSheetItem { Amount = 30 } } }
+                }
+            };
+            Assert.Equal(30d, noExpenses.TotalReceived);
+            Assert.Equal(0d, noExpenses.TotalExpenses);
+            Assert.Equal(30d, noExpenses.NetProfitLoss);
         }
 
         [Fact]
@@ -54,6 +67,21 @@
             Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), year.ToYear);
             Assert.Equal(new TimeSpan(365, 23, 59, 59), year.Duration);
             Assert.Equal(new TimeSpan(364, 23, 59, 59), new FinancialYearStruct(2024, 6).Duration);
+        }
+
+        [Theory]
+        // 2020 and 2000 are leap years, 2022 is not, and 2100 is not because it is a century year
+        // not divisible by 400, so a divisible-by-four shortcut would get 2099 wrong.
+        [InlineData(2019, 365)]
+        [InlineData(2021, 364)]
+        [InlineData(2099, 364)]
+        [InlineData(1999, 365)]
+        public void FinancialYear_DurationFollowsGregorianLeapRule(int startYear, int wholeDays)
+        {
+            var year = new FinancialYearStruct(startYear, 5);
+            Assert.Equal(new DateTime(startYear, 4, 1), year.FromYear);
+            Assert.Equal(new DateTime(startYear + 1, 3, 31, 23, 59, 59), year.ToYear);
+            Assert.Equal(new TimeSpan(wholeDays, 23, 59, 59), year.Duration);
         }
 
         [Fact]
@@ -87,18 +115,34 @@
             Assert.Equal(new[] { 9 }, course.Quizes);
             Assert.Single(course.applications);
             Assert.Equal("Numbers", clone.Subjects[0].Title);
+
+            // The copy holds in the other direction too: changing the original afterwards leaves
+            // every level of the clone as it was.
+            course.Subjects[0].Topics[0].Sessions[0].Title = "original";
+            course.Subjects[0].Topics[0].Quizes.Add(5);
+            course.Subjects[0].Title = "Fractions";
+            course.Quizes.Clear();
+            Assert.Equal("changed", clone.Subjects[0].Topics[0].Sessions[0].Title);
+            Assert.Equal(new[] { 3, 4 }, clone.Subjects[0].Topics[0].Quizes);
+            Assert.Equal("Numbers", clone.Subjects[0].Title);
+            Assert.Equal(new[] { 9, 10 }, clone.Quizes);
         }
 
         [Fact]
         public void StringExtensions_TreatNAAndCountWords()
         {
             // Null, whitespace, NA in any letter case and the single digit 0 all count as empty;
-            // 00 does not.
+            // 00, 10 and a lone N do not.
             Assert.True(((string)null).IsNullOrWhiteSpaceOrNA());
             Assert.True(" ".IsNullOrWhiteSpaceOrNA());
+            Assert.True("\t".IsNullOrWhiteSpaceOrNA());
             Assert.True("nA".IsNullOrWhiteSpaceOrNA());
+            Assert.True("NA".IsNullOrWhiteSpaceOrNA());
+            Assert.True("na".IsNullOrWhiteSpaceOrNA());
             Assert.True("0".IsNullOrWhiteSpaceOrNA());
             Assert.False("00".IsNullOrWhiteSpaceOrNA());
+            Assert.False("10".IsNullOrWhiteSpaceOrNA());
+            Assert.False("N".IsNullOrWhiteSpaceOrNA());
             Assert.Equal(2, "Hi. Ok?".WordCount());
             // The double space adds no empty word, and the punctuation after Hi and Ok does not
             // split them any further.
